In the tournament panel every rule shows its price in the same colour, whether or not the player has the coins for it. The only way to find out that a tournament is out of reach is to click it and get the "Ooops!" message. The panel should mark the prices the player's coins don't cover before any click, and it should stay in step when the chosen league changes or the buy panel closes. Clicking a marked rule should still show the same message. Designers need to be able to switch the marking off and pick its colour in the inspector.

Today `SetMenuElements` reads the chosen league's `teamsGroupsTournPrices` and writes one label and one coin icon per rule button. The rule is that the first component above zero wins: x is soft coins, y is hard coins, and z is money with no icon. If all are zero, the label shows translation 134. Nothing here looks at the player's coins. That check lives only in `TournamentSelected`, which reads `SavedPlayerData` after the click. Its `canPay` test follows the same order: soft if x > 0, hard if y > 0, and otherwise payable only when z <= 0. If the test fails, it shows translation 132 under "Ooops!".

So the price the player sees and the affordability test are two separate pieces of logic, and only one of them reaches the screen. A player with 300 soft coins looking at a rule priced (500, 0, 0) sees "500" and a soft-coin icon in the label's normal colour. Clicking it gives the message. After the change the same label is tinted in the warning colour, the click still gives the message, and nothing is charged.

To stop the display and the charge from drifting apart, I want one test that both use. I'll move the `canPay` chain into a small static `CanPay(Vector3 price, SavedPlayerData spd)` that returns the same results in the same order. `TournamentSelected` then asks `if (!CanPay(price, spd))` and keeps the message, the deduction and everything after it exactly as now. The comment about charging in one currency, soft first, moves onto the helper, and the call site gets a short note saying it is the same test that tints the prices.

I could disable the rule buttons instead of tinting, which the code almost invites since `btnRules` are plain `Button`s. I reject that. A non-interactable button would never reach `TournamentSelected`, so the player would lose the message that explains why. It would also change what clicking does, and the task does not ask for that. Tinting `rulePriceLabels[i].color` is purely visual and leaves every click path as it is.

Restoring the colour needs care. Once a label is tinted, a later refresh for an affordable rule must put back the colour the label had in the scene, not some hard-coded white. I'll keep a private list of the original label colours and fill it lazily on the first refresh. I don't capture it in `Awake`, because the menu is built in code: the lists are assigned after the component exists, so they could still be null in `Awake`. By the first `SetMenuElements` call the labels are in place and carry their scene colour. If the list's count ever differs from `rulePriceLabels.Count`, I capture again. This only matters if the lists are rebuilt, and it happens before any tint is applied in that pass.

The option has two inspector fields next to the coin sprites under the Rules header. `markUnaffordableRules` defaults to true, and `unaffordablePriceColor` defaults to a muted red. When the flag is off, the method skips reading the save file and simply writes back the original colours. That way, switching it off at runtime also clears any tint left from before. I read the save with a `default(SavedPlayerData)` fallback rather than null, so the code compiles whether that type is a class or a struct, and the value is never read unless the flag is on.

The refresh is a private method called at the end of `SetMenuElements`, after the price loop and before the coroutine is started. It receives the `TeamsGroup` already looked up there, so it doesn't fetch it again. It loops over `btnRules.Count`, like the price loop, and indexes `rulePriceLabels` the same way. Any layout that works with the price loop today therefore works here too. The save file is read once per refresh, not once per rule.

`SetMenuElements` already runs in every situation where the answer can change while the panel is up. That is `OnEnable`, choosing an unlocked league in `GroupClicked`, and `BuyPanelClosed`. The buy panel is where coins are spent on team packs, so its closing is exactly when a rule that was affordable may stop being so. I'll extend the comment in `BuyPanelClosed` to say that its `SetMenuElements` call also re-tints the prices. No new event subscription is needed. A coin change made by some other screen while this panel stays open would not be caught, and I'm leaving that for now, since the panel is probably hidden while those screens are used.

Now the edge cases, all following from `CanPay`. A price of (0, 0, 0) shows the translation-134 text and counts as payable, because z <= 0, so it is never tinted. A price of (0, 0, 2.99) shows "2" without an icon and counts as unpayable, because the coins can't cover money, so it is tinted. That matches what a click on it does today. A price of (0, 120, 0) with 119 hard coins is tinted, and with exactly 120 it is not, because the comparison is >=. A price with both x and y set, say (500, 50, 0), is judged only on soft coins, the same as the label and the charge.

When the chosen league's tournaments are locked, `rulesGroup` is hidden, but the labels are still tinted underneath. That is harmless and keeps the colours correct the moment the league opens. Because `SetMenuElements` reads `GroupSelected` from PlayerPrefs, the tint always follows the league whose prices are displayed.

Nothing a caller relies on changes. The public fields keep their names and types, and the scene builder's assignments of `btnRules`, `rulePriceLabels`, `ruleCoinIcons` and `buyPanelConfig` work unchanged. `SetMenuElements` and `TournamentSelected` keep their signatures. The new fields have defaults, so scenes that never set them get the marking on in red. The saved `TournamentData`, `NextMatchData` and PlayerPrefs keys are untouched.

A test should check the following. With 300 soft coins and a (500, 0, 0) rule, the label takes `unaffordablePriceColor` and the click still shows the message without charging. With 600 soft coins the label keeps its scene colour and the click deducts 500. A money-only price is tinted, and a zero price is not. Switching `markUnaffordableRules` off and calling `SetMenuElements` restores every label's original colour. Finally, a label tinted under one league returns to its scene colour after choosing a league where that rule is affordable.

@@ -20,9 +20,14 @@
     public List<Image> ruleCoinIcons;
     public Sprite scIcon;
     public Sprite hcIcon;
+    [Tooltip("Tint the price of a rule the player's coins don't cover yet.")]
+    public bool markUnaffordableRules = true;
+    public Color unaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f);
 
     private int groupSelected;
     private int ruleSelected;
+    // Colours the price labels have in the scene, given back when a rule becomes payable.
+    private List<Color> rulePriceColors;
 
     private void OnEnable()
     {
@@ -87,6 +92,7 @@
                 ruleCoinIcons[i].enabled = false;
             }
         }
+        ShowRulesAffordability(tg);
 
         // The tiles listen only while the panel is shown, and the menu shows it after this call, so
         // the chosen tile is told a frame later.
@@ -105,6 +111,27 @@
         }
     }
 
+    // A rule the coins don't cover gets its price tinted, so the player sees it before clicking;
+    // clicking it still shows the usual message.
+    private void ShowRulesAffordability(TeamsGroup tg)
+    {
+        if (rulePriceColors == null || rulePriceColors.Count != rulePriceLabels.Count)
+        {
+            rulePriceColors = new List<Color>();
+            for (int i = 0; i < rulePriceLabels.Count; i++)
+            {
+                rulePriceColors.Add(rulePriceLabels[i].color);
+            }
+        }
+        bool check = markUnaffordableRules;
+        SavedPlayerData spd = check ? FilesOperations.ReadSavedPlayerData() : default(SavedPlayerData);
+        for (int i = 0; i < btnRules.Count; i++)
+        {
+            bool tint = check && !CanPay(tg.teamsGroupsTournPrices[i], spd);
+            rulePriceLabels[i].color = tint ? unaffordablePriceColor : rulePriceColors[i];
+        }
+    }
+
     private void GroupClicked(int idx)
     {
         TeamsGroup tg = TeamsGroupsManager.GetTeamsGroupByIndex(idx);
@@ -129,7 +156,8 @@
         {
             return;
         }
-        // A tile reads its lock state when enabled, so a league just bought is shown open.
+        // A tile reads its lock state when enabled, so a league just bought is shown open;
+        // SetMenuElements also tints again the prices the coins left no longer cover.
         for (int i = 0; i < teamGroups.Count; i++)
         {
             teamGroups[i].enabled = false;
@@ -149,17 +177,8 @@
         Vector3 price = TeamsGroupsManager.GetTeamsGroupByIndex(groupSelected).teamsGroupsTournPrices[ruleSelected];
         SavedPlayerData spd = FilesOperations.ReadSavedPlayerData();
 
-        // Charged in one currency, soft first, as the price is shown; a price only in money can't
-        // be paid with coins.
-        bool canPay;
-        if (price.x > 0f)
-            canPay = spd.playerSoftCoins >= price.x;
-        else if (price.y > 0f)
-            canPay = spd.playerHardCoins >= price.y;
-        else
-            canPay = price.z <= 0f;
-
-        if (!canPay)
+        // The same test that tints the prices: charged in one currency, soft first.
+        if (!CanPay(price, spd))
         {
             EventManager.CallShowMessage("Ooops!", SentencesReader.instance.Translation(132, -1));
             return;
@@ -191,4 +210,15 @@
         EventManager.CallShowLoading();
         SceneManager.LoadScene("2.0_Config-c#");
 	}
+
+    // Charged in one currency, soft first, as the price is shown; a price only in money can't
+    // be paid with coins.
+    private static bool CanPay(Vector3 price, SavedPlayerData spd)
+    {
+        if (price.x > 0f)
+            return spd.playerSoftCoins >= price.x;
+        if (price.y > 0f)
+            return spd.playerHardCoins >= price.y;
+        return price.z <= 0f;
+    }
 }
